GetFaultyObjects reads the controller's faulty object list entry by entry, but trusts a count taken once at the start. If a fault appears or clears partway through, the returned list can miss an object that is still faulty. Callers should get a list from a reading during which the count held steady whenever that is reasonably achievable. The call must still finish if faults keep changing, and a fault-free controller should cost no extra traffic.

The list comes out of the controller through an index-select handshake: the count is read, then each index is written and its class and id are read back. That takes many separate exchanges, and the static lock only protects them from other callers in this process. It does nothing to hold the controller's own list still, so the count from the start can be out of date before the last index is reached, and nothing notices.

Take three faulty objects with ids 1, 2 and 3. If object 1 clears after index 0 is read, and the controller closes the gap as it probably does, index 1 now yields object 3 and index 2 points past the end. Today the result holds 1 and 3, so object 2 is lost although it is still faulty. With the new behaviour the count read at the end is 2 rather than 3, so the pass is thrown away. A second pass starts from a count of 2, finds objects 2 and 3, sees the count unchanged and returns those. A fault that appears midway is handled the same way: a count that goes from 1 to 2 triggers another pass instead of leaving the newcomer out.

I move the existing handshake into a private method that performs one pass and reports whether the count held, and let GetFaultyObjects repeat it. Comparing the full contents of two passes would be stricter, since it would also catch one fault clearing while another appears, which leaves the count equal. But it would at least double the traffic for every non-empty list. A count comparison costs one extra read and covers the plain cases of a fault coming or going, so I accept that remaining gap. The closing count has to be read under the same lock as the pass, while the lock can be released between passes because each one starts its own handshake from the beginning. The comment about serialized calls therefore has to speak of passes.

Repetition needs a limit, because a flickering fault could otherwise keep the caller waiting forever. I stop after three passes and return the last one, which is no worse than the single unchecked pass of today. When the count is zero or below there are no entries to get out of step, so the closing read is skipped and a healthy controller sees exactly the traffic it sees now. Each pass starts with a fresh list, so nothing from a discarded pass leaks into the result. The setup view model calls the method without arguments, and neither the signature nor the return type changes for it.

Tests should pin down a steady count giving one pass, a count that shrinks or grows once giving the second pass's entries only, a count that changes every time ending after three passes, and a zero count causing a single read. One thing still has to be checked on a real controller: that reading the count again has no side effect on the handshake.

@@ -1,7 +1,8 @@
 /*
  * Reads the controller's list of faulty objects through an index-select handshake. It first reads
  * the count, then for each index writes that index and reads back the entry's class and id. Only
- * entries where both values are positive are kept.
+ * entries where both values are positive are kept. After a pass over a non-empty list the count is
+ * read again, and the pass is repeated, up to a fixed limit, if the count has changed.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,27 @@
         /// </summary>
         public IEnumerable<McxObjectUID> GetFaultyObjects()
         {
-            var result = new List<McxObjectUID>();
-            // The lock object is static, so calls from every instance are serialized, and each
+            List<McxObjectUID> result;
+            bool settled;
+            int attempt = 0;
+            do
+            {
+                settled = ReadFaultyObjects(out result);
+                attempt++;
+            }
+            while (!settled && attempt < MaxReadAttempts);
+            // If the list never settled, this is the outcome of the last pass.
+            return result;
+        }
+
+        /// <summary>
+        /// makes one pass over the faulty objects list
+        /// returns false if the count changed during the pass
+        /// </summary>
+        private bool ReadFaultyObjects(out List<McxObjectUID> result)
+        {
+            result = new List<McxObjectUID>();
+            // The lock object is static, so passes from every instance are serialized, and each
             // index write stays paired with its own two reads.
             lock (syncObject)
             {
@@ -37,9 +57,13 @@
                         result.Add(new McxObjectUID((MCObjectClass)System.Enum.ToObject(typeof(MCObjectClass), objClass), objId));
                     }
                 }
+                // An empty list has no entries that could have shifted, so it needs no second read.
+                return count <= 0 || ReadParameter<int>(0, McxParameter.GetFaultyObjectsCount) == count;
             }
-            return result;
         }
+
+        // Keeps a constantly changing list from blocking the caller forever.
+        private const int MaxReadAttempts = 3;
 
         private static readonly object syncObject = new object();
     }
